A regular arrow that flies past the target and never touches a collider or the play-area boundary is never resolved. No score is sent, the wait timer never starts, the view is never reset, and the camera stays on the arrow, so the round stalls. Bonus arrows already give up after a fixed time, but ordinary shots do not. Ordinary arrows should also give up after a configurable time in the air. A lost shot should then count as a zero, as a boundary hit does, and return to the game camera. Setting the limit to zero or less turns this off.

Today a flight can end in only two ways. OnCollisionEnter fires while the arrow is active and fired. OnBoundaryHit arrives for this very game object while it is active. Both set startWaitTimer and clear active. The collision path then lets Update broadcast a ring score after the 0.1 s debounce. The boundary path broadcasts ShotScored with 0 at once. Once startWaitTimer is set, Update counts up to maximumWaitTime, broadcasts ArrowResetView and switches cameraChanger back to MainCamera.GameCamera.

Nothing else sets startWaitTimer. If an ordinary arrow is launched in a direction where neither a collider nor a boundary trigger catches it, it stays active and fired forever. FixedUpdate keeps pushing it with wind.velocity and turning it along its velocity, and no ShotScored is ever sent. Whatever listens for the score or for ArrowResetView waits indefinitely.

Bonus arrows already have a way out. The block guarded by fired, bonusArrow and !bonusScored counts elapsedMissTime. At maximumMissTime it broadcasts -1 and ArrowResetView. So the file already accepts that a shot may need to be resolved by time. The gap is only for non-bonus arrows.

I want a second timer that covers ordinary arrows in flight. I'll add a public maximumFlightTime with a default of 5 seconds, plus a private elapsedFlightTime. The timer counts only while the arrow is active, fired and not a bonus arrow, and only while maximumFlightTime is above zero. That last condition is the off switch the task asks for. When the count reaches the limit, the arrow is treated exactly like a boundary hit: active is cleared, startWaitTimer is set, and ShotScored is broadcast with 0. The existing wait timer then does the ArrowResetView broadcast and the camera change, so that behaviour stays in one place.

I considered reusing the bonus miss block by dropping its bonusArrow condition, but that would be wrong twice over. It scores -1 rather than 0. It also broadcasts ArrowResetView immediately and clears startWaitTimer, skipping the camera change. It also runs regardless of active, so it would fire after an ordinary arrow has already collided and been scored. A separate timer that mirrors OnBoundaryHit keeps ordinary misses consistent with the other way an ordinary arrow can miss.

Clearing active is the important part. OnCollisionEnter and OnBoundaryHit both check active first. So if the arrow, having timed out, later hits something or crosses the boundary, neither handler runs again, and there is no second ShotScored or second wait timer. It also stops FixedUpdate from applying wind, since that requires fired and active. Active stays false until OnSpawned sets it again.

When the timer expires I'll also set rigid.isKinematic to true, so the arrow stops where it is instead of falling under gravity with no one watching it. This matches what OnCollisionEnter does when an arrow sticks. OnDespawned already sets isKinematic back to false, so a pooled arrow comes back usable.

The flight timer counts only while GameManager.State is Playing, the same gating the wait timer uses. The comment above that gating says time outside Playing does not count toward maximumWaitTime. Letting an in-air arrow be declared lost while the game sits in another state would be inconsistent with that rule. Bonus arrows are left out on purpose. Their miss timer already resolves them with -1, and a second path sending 0 would double-score them.

Resets have to be thorough, because arrows come from a pool. elapsedFlightTime goes back to zero in OnFired, so each launch starts from zero. It also resets in OnCollisionEnter and OnBoundaryHit, so a resolved flight leaves nothing behind, and in OnDespawned alongside elaspedWaitTime and elapsedMissTime. It resets when the timer fires as well. The header comment says a collision or a BoundaryHit ends the flight. I'll extend that sentence to mention the time limit for ordinary arrows and the score of 0, so it stays true.

Here is an example. An ordinary arrow is drawn to bow.drawn of 0.5 with maxPower 40 and powerPercentage 1, so it leaves at 20 units per second, aimed high with no boundary collider in its path. Under the present lines it climbs and falls forever, and the round never ends. Under the new lines, after five seconds of Playing time in the air, ShotScored is sent with 0 and startWaitTimer is set. With maximumWaitTime at its default of 3, ArrowResetView and the camera change follow three seconds later, about eight seconds after release.

A second case: a normal shot hits the target face after 0.8 seconds. OnCollisionEnter clears active and resets elapsedFlightTime, so the flight timer never fires. The ring score still comes from the existing debounce, and nothing about the ring thresholds, the bonus handling or OnFired's launch speed changes. With maximumFlightTime set to 0, the new condition is never true and behaviour is exactly as it is now.

A test should fire a non-bonus arrow with nothing to hit and advance time in the Playing state. It should check that one ShotScored of 0 arrives once maximumFlightTime has passed, and that ArrowResetView follows after maximumWaitTime. A second case should confirm that a BoundaryHit or collision arriving after the timeout adds no second score. A third should confirm that a bonus arrow still gets only its -1 from the miss timer, and that a limit of 0 never times out.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled arrow through a shot. While active and unfired, it sits between ArrowSpawn and
  * ArrowDrawPoint according to bow.drawn; the Fired message launches it, and FixedUpdate adds wind
- * and turns it along its velocity. A collision, or a BoundaryHit for this object, ends the flight.
+ * and turns it along its velocity. A collision, or a BoundaryHit for this object, ends the flight;
+ * an ordinary (non-bonus) arrow still in the air after maximumFlightTime seconds of Playing time
+ * is treated as lost and, like a boundary hit, scores 0. A limit of zero or less disables this.
  * A ring score is broadcast 0.1 s after a collision, from the arrow point's distance to the
  * TargetCenter object, and a wait timer then broadcasts ArrowResetView and returns to the game
  * camera. OnSpawned and OnDespawned set and clear the shot state, so arrows must come from the
@@ -28,6 +30,11 @@
 	
 	private float elapsedMissTime;
 	public float maximumMissTime = 3f;
+	
+	// Seconds of Playing time an ordinary arrow may stay in the air before it counts as lost and
+	// scores 0. Zero or less turns the limit off.
+	public float maximumFlightTime = 5f;
+	private float elapsedFlightTime;
 	
 	
 	
@@ -179,6 +186,22 @@
 			}
 		}
 		
+		// An ordinary arrow that is still flying after maximumFlightTime has missed everything,
+		// including the boundary. It scores 0 and starts the wait timer as a boundary hit does;
+		// clearing active keeps a late collision or BoundaryHit from scoring it again.
+		if( active && fired && !bonusArrow && maximumFlightTime > 0f )	{
+			if( GameManager.State == GameManager.GameState.Playing )	{
+				elapsedFlightTime += Time.deltaTime;
+			}
+			if( elapsedFlightTime >= maximumFlightTime )	{
+				elapsedFlightTime = 0f;
+				rigid.isKinematic = true;
+				active = false;
+				startWaitTimer = true;
+				Messenger<int>.Broadcast( "ShotScored", 0 );
+			}
+		}
+		
 		if( !active )	{
 			return;
 		}
@@ -214,6 +237,7 @@
 			if( gameObject == go )	{
 				startWaitTimer = true;
 				active = false;
+				elapsedFlightTime = 0f;
 				Messenger<int>.Broadcast( "ShotScored", 0 );
 			}
 		}
@@ -229,6 +253,7 @@
 			active = false;
 			
 			collided = true;
+			elapsedFlightTime = 0f;
 			
 			Quaternion targetRotation = transform.rotation;
 			Vector3 euler = targetRotation.eulerAngles;
@@ -242,6 +267,7 @@
 		}
 		
 		fired = true;
+		elapsedFlightTime = 0f;
 		// Launch speed along local forward is maxPower × drawn × powerPercentage, e.g. 40 × 0.5 ×
 		// 1 = 20 units per second; the bow's draw values are zeroed only after this read.
 		rigid.velocity = transform.TransformDirection( new Vector3( 0, 0, bow.maxPower * bow.drawn * bow.powerPercentage ));
@@ -265,6 +291,7 @@
 	void OnDespawned()	{
 		elaspedWaitTime = 0f;
 		elapsedMissTime = 0f;
+		elapsedFlightTime = 0f;
 		bonusArrow = false;
 		active = false;
 		fired = false;
